The relative package URL built for the unified browse pages is wrong when a package identifier contains certain reserved characters. A question mark or hash sign in the group, name or version cuts the path short, so the link opens another package, another version or nothing at all. A colon in the first segment can make the whole relative URL read as an absolute one with an unknown scheme. Links should lead to the package they were built for in these cases. URLs for identifiers without these characters, including ones with slashes inside a part, must stay exactly as they are.

GetRelativePackageUrl puts a package address together from up to three parts: an optional group, the name and an optional version, with a slash between them. Each part goes through Uri.EscapeUriString before it is appended. That call is meant for a string that is already a complete URI, so it deliberately leaves alone the characters that give a URI its structure. Here the input is not a URI but a piece of text that has to sit inside a path, and that mismatch is the cause of the problem.

The two characters that do the most harm are the question mark and the hash sign. In a URL the first one starts the query and the second starts the fragment, and the path ends at either of them. Take a package with no group, the name "c#lib" and the version "1.0". The present lines return "c#lib/1.0". Whatever resolves that link sees the path "c" and the fragment "lib/1.0", and a browser does not even send the fragment to the server. The page that opens is for a package called "c", if there is one.

The same thing happens later in the address. With group "org", name "lib" and version "1.0?x", the result today is "org/lib/1.0?x", which asks for version "1.0" with a query of "x". That is arguably worse than a broken link, because it can quietly show a real but different version. After the change the two examples give "c%23lib/1.0" and "org/lib/1.0%3Fx", and each keeps the whole identifier in the path.

The third character is the colon, and it matters only in one position. A relative reference may not have a colon in its first segment, because the text before it then reads as a scheme. Name "tool:x" with version "2.0" and no group yields "tool:x/2.0" at present, which a resolver takes as an absolute URI with the scheme "tool". The new result is "tool%3Ax/2.0". With group "org" the same package gives "org/tool:x/2.0" both before and after, since the colon is then in a later segment and is harmless.

The obvious alternative is to swap Uri.EscapeUriString for Uri.EscapeDataString, which escapes everything reserved. I don't want that, because it also turns a slash into %2F. A group or a name that itself consists of several segments, such as a group "a/b", comes out today as "a/b", and routes probably depend on seeing those slashes. It would also rewrite characters such as the at sign and the plus sign, which are perfectly legal in a path, and so change many addresses that work now. The fix should touch only what is broken.

Chaining two Replace calls onto each escaped part would deal with the question mark and the hash, but not with the colon, because that rule depends on position. The position is not simply "the first part" either: in a group "a/b:c" the colon comes after a slash and needs no escaping. So I keep Uri.EscapeUriString as the first pass, and walk over its output with a small switch that knows whether it is still in the first segment.

That helper, AppendPathPart, writes directly into the StringBuilder the method already uses. This gives it the position for free: if the builder is empty when a part begins, that part starts the URL, and the first slash met inside it ends the first segment. When a group is present, the group and its slash are already in the builder by the time the name is appended, so the name is never treated as first. The version always follows at least a slash, so it never is either.

Running the second pass over the escaped text rather than the raw text is safe. The first pass produces percent sequences made only of a percent sign and hex digits, and none of those match a case in the switch, so they pass through untouched. A literal percent sign in a name becomes %25 once, as it does now, and is not escaped again. Uri.HexEscape produces the same upper-case two-digit form for the three extra characters, so the output is uniform.

For ordinary identifiers nothing moves. Group "org", name "lib" and version "1.0" still give "org/lib/1.0", and a name alone still gives "lib". A space still becomes %20 through the first pass. The checks that skip an empty group or version are not affected, and neither is what happens with a missing name: Uri.EscapeUriString still receives it and still rejects null as before.

The method is virtual, so a subclass that builds its own address keeps its own behaviour. I make the helper private because I have no evidence that an override needs it, and widening access later is easy. Whether any override has the same weakness still has to be checked separately. On the receiving side, the identifier is probably decoded by the web framework before it is parsed, in which case an escaped hash arrives as a plain one. The host may also refuse some characters in a path even when they are escaped, the question mark in particular, and that is worth trying on a running site. Even then, a refusal is better than opening the wrong version.

The summary on GetRelativePackageUrl speaks of segments being escaped one by one, which is loose given that a part may hold several segments. I reword it to talk about group, name and version, state that inner slashes are kept, and add an example with a hash. The comment at the top of the file gets a sentence on the same rule, since it is a contract of the base class that authors of adapters should know.

A test should pin down the exact strings: the hash in a name, the question mark in a version, the colon with and without a group, and the colon after an inner slash in a group. Alongside those it should hold the plain cases fixed, including "a/b" as a group, a space, a percent sign, an at sign and a plus sign, so that nobody later replaces the first pass with something stricter. A useful extra check is to resolve each result against a base address with the Uri class, and confirm that the query and fragment are empty and the host is unchanged.

@@ -5,7 +5,9 @@
  * Generic and Raw share another, and any other unmapped type throws. Callers take a factory from
  * Create, parse the URL identifier, and pass the resulting UnifiedPackageId to the lookup methods.
  * Capability flags and version parsing are virtual with permissive defaults that subclasses can
- * narrow.
+ * narrow. Relative package URLs are plain paths: reserved characters in an identifier that would
+ * end the path or make it look absolute are escaped, while slashes inside a group, name or version
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,25 @@
         public abstract Task<UnifiedPackageInfo> GetPackageAsync(Feed feed, UnifiedPackageId packageId);
 
         /// <summary>
-        /// Segments are escaped one by one and joined with slashes, skipping a missing group or
-        /// version. Group "org", name "lib" and version "1.0" give "org/lib/1.0"; a name alone
-        /// gives "lib".
+        /// Group, name and version are escaped one by one and joined with slashes, skipping a
+        /// missing group or version. Group "org", name "lib" and version "1.0" give "org/lib/1.0";
+        /// a name alone gives "lib". Slashes inside a part are kept, so group "a/b" stays "a/b".
+        /// Characters that would cut the path short are escaped as well: name "c#lib" and version
+        /// "1.0" give "c%23lib/1.0".
         /// </summary>
         public virtual string GetRelativePackageUrl(UnifiedPackageId packageId)
         {
             var result = new StringBuilder();
             if (!string.IsNullOrEmpty(packageId.Group))
             {
-                result.Append(Uri.EscapeUriString(packageId.Group));
+                AppendPathPart(result, packageId.Group);
                 result.Append('/');
             }
-            result.Append(Uri.EscapeUriString(packageId.Name));
+            AppendPathPart(result, packageId.Name);
             if (!string.IsNullOrEmpty(packageId.Version))
             {
                 result.Append('/');
-                result.Append(Uri.EscapeUriString(packageId.Version));
+                AppendPathPart(result, packageId.Version);
             }
             return result.ToString();
         }
@@ -154,5 +158,41 @@
         /// not shown.
         /// </summary>
         protected static IEnumerable<TitledText> TitleTextList(params TitledText[] titledTexts) => titledTexts.Where(t => !string.IsNullOrWhiteSpace(t?.Text?.Text));
+
+        /// <summary>
+        /// Appends one part of a relative URL path. Uri.EscapeUriString expects a complete URI and
+        /// so leaves its delimiters alone; the ones that would change the meaning of a relative
+        /// path are escaped here. Slashes are kept because a part may hold several segments.
+        /// </summary>
+        private static void AppendPathPart(StringBuilder result, string part)
+        {
+            // Only the very first segment of the URL can be mistaken for a scheme.
+            var firstSegment = result.Length == 0;
+            foreach (var c in Uri.EscapeUriString(part))
+            {
+                switch (c)
+                {
+                    case '?':
+                    case '#':
+                        // These would start the query or the fragment.
+                        result.Append(Uri.HexEscape(c));
+                        break;
+                    case ':':
+                        // "tool:x" at the start would be read as an absolute URI.
+                        if (firstSegment)
+                            result.Append(Uri.HexEscape(c));
+                        else
+                            result.Append(c);
+                        break;
+                    case '/':
+                        firstSegment = false;
+                        result.Append(c);
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+        }
     }
 }
